The function bar's user menu can be opened through a command but never closed through one. It closes only as a side effect of the FAQ, registry fix and login commands. When the view dismisses the menu some other way, nothing closes the remembered popup. The home tooltip view also never gets the "menu is gone" signal the other commands send. Views need a command they can bind to close the user menu and let the home tooltip show again. The close logic repeated across commands should stay consistent with it.

The view model opens the user menu in ExOpenPopupMenuCommand. When the command parameter is a Popup, it sets IsOpen to true and stores the popup in PopupUserMenu. It then raises WindowFunctionBarViewMessages with MSG.HIDE_HOME_TOOLTIP_POPUP_SHOW and true. Per the comment there, the other commands send false. Closing happens only inside three commands, ExFAQCommand, ExRegeditFixCommand and ExLoginStateClickCommand. Each repeats the same four-line guard: if PopupUserMenu is not null and is open, set IsOpen to false. There is no command whose only job is to close the menu.

That leaves a gap in what the view can do. The open command tells the home tooltip handler that the menu is up, with true. If the menu is then dismissed through a close button, the Escape key or a click outside, no message follows. The only message that carries false comes from settings, login or logout, so the tooltip probably stays suppressed until one of those runs. The view also has no way to ask the view model to close the popup it is holding.

I want a ClosePopupMenuCommand next to OpenPopupMenuCommand, built in the constructor the same way with RelayCommand. Its action closes the remembered popup and raises the home tooltip message with false, matching what the other commands send. It also accepts a Popup as command parameter, just as the open command does, and stores it in PopupUserMenu first. A view can then bind both commands with the same CommandParameter and get symmetric behaviour. It also still works if the open command ran with some other parameter and never stored the popup.

The repeated guard moves into a private ClosePopupUserMenu helper. The new command calls it, and so do the three existing commands that already close the menu. I considered writing the guard a fourth time inside the new command. But the close behaviour belongs in one place, and keeping four copies makes it easy for them to drift apart. The helper keeps the exact same condition, so FAQ, registry fix and login close the menu exactly as before. The settings, buy-VIP, logout and home commands keep their current behaviour of not touching the popup. The comment in ExSettingWindowCommand saying so stays true. The comment in ExOpenPopupMenuCommand about the other commands sending false also stays true, because the new command sends false.

Edge cases follow from the guard. If the close command runs before any menu has been opened and with no Popup parameter, PopupUserMenu is null. Nothing is closed, but the false message is still raised. That is harmless, since false is what the tooltip handler already receives from the other commands. If the popup is already closed, IsOpen is false, nothing changes, and the message is sent again. Like the other commands, the new one raises WindowFunctionBarViewMessages without a null check. The function bar view probably subscribes in its constructor right after creating the view model, so this is consistent with the existing design.

A concrete case: the user opens the menu, so popup.IsOpen is true and the tooltip handler has received true. Today, dismissing the menu through a bound close action has nothing to call. PopupUserMenu.IsOpen stays true unless the popup closes itself, and the handler never sees false. With the new command bound, IsOpen becomes false and the handler receives false. A second case: ExFAQCommand with the menu open. Before and after, IsOpen goes from true to false and the FAQ URL opens, with no tooltip message sent.

Callers are unaffected. The main and display windows subscribe to WindowMessages and set HomeVisibility, BuyVipVisibility, HomePopupTip, LoginStateImage and IsLogined. None of those members change, and no existing command gains or loses a message.

A test should pin down four things. The close command sets IsOpen to false on a popup passed as parameter. It stores that popup in PopupUserMenu. It raises HIDE_HOME_TOOLTIP_POPUP_SHOW with false exactly once. And with no popup known it raises only the message without throwing. The FAQ, registry fix and login commands should still close an open menu and leave a closed one alone.

@@ -59,6 +59,7 @@
             FAQCommand = new RelayCommand(ExFAQCommand);
             RegeditFixCommand = new RelayCommand(ExRegeditFixCommand);
             HomeCommand = new RelayCommand(ExHomeCommand);
+            ClosePopupMenuCommand = new RelayCommand(ExClosePopupMenuCommand);
         }
 
         #region  command
@@ -70,6 +71,7 @@
         public RelayCommand FAQCommand { get; set; }
         public RelayCommand RegeditFixCommand { get; set; }
         public RelayCommand HomeCommand { get; set; }
+        public RelayCommand ClosePopupMenuCommand { get; set; }
         #endregion
         #region attribute
         /// <summary>
@@ -196,6 +198,37 @@
                    (int)MessageSource.ViewModelMain,
                    (int)MSG.HIDE_HOME_TOOLTIP_POPUP_SHOW,
                    true);
+        }
+
+        /// <summary>
+        /// Closes the user menu on request from the view, for example when it is dismissed, and
+        /// sends false with the home tooltip message so the tooltip can show again.
+        /// </summary>
+        private void ExClosePopupMenuCommand(object parm)
+        {
+            // A Popup passed as CommandParameter is remembered as in ExOpenPopupMenuCommand.
+            if (parm is Popup popup)
+            {
+                PopupUserMenu = popup;
+            }
+
+            ClosePopupUserMenu();
+
+            this.WindowFunctionBarViewMessages(
+                  (int)MessageSource.ViewModelMain,
+                  (int)MSG.HIDE_HOME_TOOLTIP_POPUP_SHOW,
+                  false);
+        }
+
+        /// <summary>
+        /// Closes the user popup menu if it is open; does nothing while no menu is known.
+        /// </summary>
+        private void ClosePopupUserMenu()
+        {
+            if (PopupUserMenu != null && PopupUserMenu.IsOpen)
+            {
+                PopupUserMenu.IsOpen = false;
+            }
         }
 
         private void ExSettingWindowCommand(object parm)
@@ -216,10 +249,7 @@
         private void ExFAQCommand(object parm)
         {
             // Closes the user menu before handing off to the browser.
-            if (PopupUserMenu != null && PopupUserMenu.IsOpen)
-            {
-                PopupUserMenu.IsOpen = false;
-            }
+            ClosePopupUserMenu();
 
             // The FAQ page opens through OpenDefaultBrowserUrl directly rather than through
             // WindowMessages.
@@ -228,10 +258,7 @@
 
         private void ExRegeditFixCommand(object parm)
         {
-            if (PopupUserMenu != null && PopupUserMenu.IsOpen)
-            {
-                PopupUserMenu.IsOpen = false;
-            }
+            ClosePopupUserMenu();
 
             // Calls RegisterWebListener.StartReg with true before showing the tip.
             RegisterWebListener.StartReg(true);
@@ -252,10 +279,7 @@
 
         private void ExLoginStateClickCommand(object parm)
         {
-            if (PopupUserMenu != null && PopupUserMenu.IsOpen)
-            {
-                PopupUserMenu.IsOpen = false;
-            }
+            ClosePopupUserMenu();
 
             // Opens the login page only; the buttons change when IsLogined is set later.
             this.WindowMessages(
